Sizing a directory says nothing until it is finished. Every counted file costs a 20 ms pause, so a folder with a few thousand files keeps the page waiting for a minute or more with no sign of life and no partial figure. Let a caller optionally follow a run: the bytes added up so far, and how many of the files are done, delivered at a modest pace on the control's thread. Nothing of this kind may arrive once the run has been canceled from that thread. Callers that do not ask for it must get exactly what they get today.

The worker walks the files of one directory, adds each length to size and sleeps 20 ms after each. The only callback a caller can hand over in BeginCalc is ready, and that one speaks once, at the end. The running total exists the whole time as a local variable, but nobody outside the loop can learn it.

The pause sets a floor on the duration. Three thousand files mean at least sixty seconds, whatever the storage does. During that time a page can show a placeholder at best, and the user cannot tell a long count from a stuck one. The pages that use this class size a map cache and log directories, which probably grow with use, so long runs look like a normal case rather than a freak one.

Shortening or dropping the pause would hide the symptom, but it is evidently there to keep the worker gentle on the device, and it would change the behaviour for everybody. Calling the ready callback repeatedly with partial sizes would be worse: its single argument is taken as the final answer, so a page would present an unfinished number as the total. A separate, optional callback keeps the two meanings apart.

So I add a ProgressDelegate that carries the size so far, the files done and the files in total, and a BeginCalc overload that accepts one after the ready callback. The two-argument BeginCalc stays and passes null for it. The existing calls pass a directory and one callback, either as a ReadyDelegate or as a method group, and both forms keep binding to the two-argument method because the new one takes three arguments.

The total number of files costs nothing extra. GetFiles already returns the complete array before the loop starts; the loop just never keeps a reference to it. Holding it in a local gives me files.Length, and a counter gives the position. I pass raw counts instead of a percentage, because a page may prefer to write "50 of 60", and a percentage of files is not a percentage of bytes anyway.

Reporting after every file would mean a blocking switch to the UI thread up to fifty times a second, which is a poor trade for a label. I report after every 25th file, so the pauses alone put at least half a second between two reports. A clock would pace slow storage more evenly, but a count is simpler and gives the same sequence for the same directory, which makes it easy to test. The report that would coincide with the last file is skipped, since the ready callback follows right after it.

Take 60 files of 1000 bytes each. Under the present lines the caller hears nothing for at least 1.2 seconds and then receives 60000. With a progress callback it first receives 25000, 25, 60, then 50000, 50, 60, and finally the same 60000 through ready. With 50 files of that size there is one report, 25000, 25, 50, because the fiftieth file is the last. Ten files produce no report at all, and an empty directory never enters the loop.

Cancellation needs more care than the loop's own check gives. The worker polls cancelEvent before each file, but a report can already be queued for the UI thread when a handler there calls CancelCalc. If the worker alone decided, that queued report would still run and overwrite whatever the page had just shown. I therefore invoke a small private method that looks at cancelEvent again on the control's thread and only then calls the caller's delegate. A cancel issued on that thread either comes before this check and suppresses the report, or comes from within the callback or after it has finished. A cancel from some other thread can still slip in between the check and the call, which I accept.

Reading the event there is safe. BeginCalc closes the previous event only when thread is null, and while a report is being delivered the worker is blocked in Invoke with thread still set. For the same reason a progress handler that calls BeginCalc is simply refused, as any second call during a run is. A handler that calls CancelCalc is fine too: the worker resumes and stops at its next poll.

A report goes through Invoke on the worker, so an exception from it, be it from a disposed control or from the handler itself, should surface inside the counting and make the run a failed one, which the class already defines as reporting -1. I want no special treatment for progress here; a page that is gone has no use for the remaining files. The comment in BeginCalc about the refused callback has to speak of both callbacks now, and the header should mention the new one.

A test should pin the sequence for 60 files, the single report for 50, and none for 10, each followed by the unchanged total. It should also cancel from inside the first progress handler and expect no further progress and a final -1. Finally it should run the two-argument form over more than 25 files and see only the total arrive, which shows that a missing progress callback is tolerated.

@@ -3,7 +3,8 @@
  * the total to a callback on the UI thread of the given control. BeginCalc starts the worker, and
  * CancelCalc signals it through a manual-reset event that the loop polls before each file. A
  * canceled or failed run reports -1 instead of a size. The thread field doubles as the busy flag:
- * a new run is refused until the worker clears it on exit.
+ * a new run is refused until the worker clears it on exit. A caller may also pass a progress
+ * callback, which gets the running total and the file counts every few files on the same UI thread.
  */
 using System.IO;
 using System.Threading;
@@ -15,7 +16,15 @@
     {
         public delegate void ReadyDelegate(long size);
 
+        // sizeSoFar is the byte total of the first filesDone files out of filesTotal.
+        public delegate void ProgressDelegate(long sizeSoFar, int filesDone, int filesTotal);
+
+        // Progress is reported once per this many files. With the pause after each file that leaves
+        // at least half a second between two reports.
+        private const int ProgressStep = 25;
+
         private ReadyDelegate ready;
+        private ProgressDelegate progress;
         private Control invoker;
         private ManualResetEvent cancelEvent;
         private Thread thread;
@@ -27,11 +36,19 @@
 
         public void BeginCalc(string dir, ReadyDelegate ready)
         {
-            // A second call while a run is active is ignored, and its callback is never stored.
+            BeginCalc(dir, ready, null);
+        }
+
+        // progress may be null. Short runs finish without calling it, and the final total always
+        // goes to ready alone.
+        public void BeginCalc(string dir, ReadyDelegate ready, ProgressDelegate progress)
+        {
+            // A second call while a run is active is ignored, and its callbacks are never stored.
             if (thread != null)
                 return;
 
             this.ready = ready;
+            this.progress = progress;
             
             ThreadStart startInfo = () => CalcSize(dir);
 
@@ -50,6 +67,27 @@
             cancelEvent.Set();
         }
 
+        // Runs on the worker and blocks it until the callback returns. An exception from Invoke is
+        // left to the caller, so that the run counts as failed.
+        private void ReportProgress(long size, int filesDone, int filesTotal)
+        {
+            if (progress == null || invoker == null)
+                return;
+
+            invoker.Invoke(new ProgressDelegate(DeliverProgress),
+                new object[] { size, filesDone, filesTotal });
+        }
+
+        // Runs on the control's thread. CancelCalc may have been called there while this report was
+        // still queued, so the event is checked again before the callback is run.
+        private void DeliverProgress(long sizeSoFar, int filesDone, int filesTotal)
+        {
+            if (cancelEvent.WaitOne(0, false))
+                return;
+
+            progress(sizeSoFar, filesDone, filesTotal);
+        }
+
         private void CalcSize(string dir)
         {
             long size = 0;
@@ -61,7 +99,10 @@
 
                 // GetFiles lists only the top level, so subdirectory contents are not counted;
                 // each counted file adds a 20 ms pause.
-                foreach (var fi in di.GetFiles())
+                var files = di.GetFiles();
+                var filesDone = 0;
+
+                foreach (var fi in files)
                 {
                     if (cancelEvent.WaitOne(0, false))
                     {
@@ -71,6 +112,11 @@
 
                     size += fi.Length;
                     Thread.Sleep(20);
+                    filesDone++;
+
+                    // No report after the last file: the ready callback follows right away.
+                    if (filesDone % ProgressStep == 0 && filesDone < files.Length)
+                        ReportProgress(size, filesDone, files.Length);
                 }
 
                 // Invoke runs the callback on the control's thread and blocks the worker until it
